Once scribble generation has started, the editor loses control of it. It cannot be stopped. Discarding the scribble leaves the work running, so its object can still appear, and strokes drawn meanwhile disappear when it succeeds. A second request starts a parallel run.

Let the view offer a stop command, and let Escape in scribble mode stop a run before leaving; both keep the drawing and end quietly for the caller. Confirming a discard should stop the run too. Later strokes must survive, with the draft still shown as generating, and repeat requests for that project should be ignored. Caller cancellation still throws.

GenerateCurrentScribbleAsync marks the project's draft as Generating, awaits CreateScribbleAsync, and then writes whatever outcome it got. Between those two moments nothing in the view model knows that a run exists. The only trace is the Generating entry in _scribbleDraftStates, and that is a label for display, not something that can be stopped or asked about. Everything I want to fix follows from that gap.

The first consequence is that only the caller's token can end the work. Since the parameter defaults to an empty token, a caller that passes nothing has no way to stop at all. Escape in scribble mode goes straight to RequestExitScribble, which probably raises the discard question, so the user is offered the loss of the drawing when they only want the work to stop.

The second is that ConfirmDiscardScribble removes the draft and its state but leaves the await alone. If creation then succeeds, the object built from the discarded drawing is created anyway. If it fails, the general catch writes Error for a project that no longer has a draft. A cancellation by the caller likewise puts DraftReady back for a draft that is gone.

The third is the one that costs work. UpdateScribbleDraft stores a clone and sets the state to Drawing or DraftReady without regard to a run. Say a draft has three elements when generation starts and a fourth is drawn before it finishes. Today the state flips from Generating to DraftReady, the await returns, and _scribbleDrafts.Remove drops the four-element draft although the object was made from three. With the new lines the state stays Generating, the run is told that the draft has changed, and on success the four-element draft remains in place as DraftReady.

So the run needs to be a thing of its own. I introduce a small private class holding a token source linked to the caller's token and three facts: whether the editor asked for a stop, whether the draft was discarded, and whether the draft changed. Active runs sit in a dictionary keyed by project id, next to the draft dictionaries and following the same per-project idea. A single field would be shorter, but a stop issued in one project could then hit a run belonging to another.

I considered refusing draft updates while Generating. That would keep the bookkeeping simple, but the drawing surface would probably go on showing strokes that the view model never stored, which is the same loss in another form. Cancelling the run as soon as the draft changes is also possible, but it throws away work the user asked for because of one extra line. Keeping both the object and the newer drawing is the least surprising result.

With runs registered, a repeated request is easy to answer. The present code would start a second CreateScribbleAsync for the same drawing and probably end with two objects. The new check comes first in the method, ahead of the empty-draft check, so a request made after the drawing is cleared mid-run cannot overwrite Generating with Error either. It returns without a message, because the state already says what is going on.

How a stop looks to the caller matters. Today an OperationCanceledException is always rethrown, which is right when the caller cancelled. A stop from the editor is different: a caller that passed no token has little reason to expect that exception. So the catch rethrows when the caller's own token is cancelled, or when no stop was requested, and otherwise ends normally. If both happened, the caller's cancellation wins and it still gets its exception.

Order matters in the cleanup. The run has to leave the dictionary before any state is written, because SetInteractionMode or a notification may lead the view to push one last draft update. If the run were still registered then, that update would only mark a finished run and leave the project without a proper state. An inner try with a finally around the await alone settles this, and it also disposes the token source on every path. An abandoned run was already taken out by the discard, so it must not remove the entry, which may by then belong to a newer run.

Abandoning sets its flag before cancelling. Cancelling can run continuations straight away on the same thread, and the catch must already see that the draft is no longer its concern. After that, an abandoned run writes neither state nor error text. For a discard followed by a failure, the present lines leave Error and an error text on an empty project; the new lines leave it as the discard left it.

The _pendingGeneratedScribble field needs care. It keeps a copy of the generated scribble when the session holds a command draft, probably so that the drawing can come back if that command is dropped. If the draft has changed or was discarded, bringing back the old copy would overwrite newer strokes or revive something the user threw away. In those two cases I clear it, which is a value the field already takes when there is no command draft. An untouched draft goes through exactly as now.

A stop is a request, not a guarantee. If creation gets past its last check of the token and returns normally, the object exists, and I treat that as success. That matches how a late cancellation by the caller is handled today. It does rest on CreateScribbleAsync throwing when cancelled instead of swallowing it, which still has to be checked, since otherwise a stopped run would look finished and its draft would go.

For Escape, the first press during a run stops it and keeps the drawing and the mode. A second press, while the run is still winding down, finds the stop already requested and goes on to RequestExitScribble as before, so nobody is trapped by slow cancellation. The same helper serves the new command for the view, which simply does nothing when no run is active. The manual command code that returns to the default mode through SetInteractionMode is unaffected.

Tests should hold creation open and then act. Stopping must leave DraftReady, the same elements and a task that completes; cancelling the caller's token must still throw. Discarding and then failing must leave no draft, no state and no error. Drawing a fourth element must leave four after success and keep Generating until then. Two requests for one project must create once. It is also worth checking that the view does not send an unchanged draft back when generation starts, because that would count as a change and keep the draft after success.

@@ -5,7 +5,8 @@
  * HolidayPendantObservationTransforms for hang or print poses, and can make the affected meshes
  * translucent, all without touching the document. HolidayPendantSectionMesh builds section meshes
  * through a small cache keyed by mesh fingerprint and plane. The rest keeps per-project scribble
- * drafts and their states, starts array commands, handles inspector discard prompts, and routes
+ * drafts and their states, tracks running scribble generations so they can be stopped, starts
+ * array commands, handles inspector discard prompts, and routes
  * Escape through a fixed priority order, with SetInteractionMode updating the gizmo and the status
  * text.
  */
@@ -395,6 +396,46 @@
 
     public bool HasScribbleError => !string.IsNullOrWhiteSpace(ScribbleErrorText);
 
+    /// <summary>
+    /// Scribble generations still running, at most one per project id.
+    /// </summary>
+    private readonly Dictionary<Guid, ScribbleGenerationRun> _scribbleGenerationRuns = new();
+
+    /// <summary>
+    /// One running generation, and what has happened to its draft since it started.
+    /// </summary>
+    private sealed class ScribbleGenerationRun(CancellationToken callerToken) : IDisposable
+    {
+        private readonly CancellationTokenSource _cancellation =
+            CancellationTokenSource.CreateLinkedTokenSource(callerToken);
+
+        public CancellationToken Token => _cancellation.Token;
+
+        // Set only by a stop from the editor, not by the caller's token.
+        public bool IsCancelRequested { get; private set; }
+
+        // The draft was discarded, so the run no longer owns any scribble state.
+        public bool IsAbandoned { get; private set; }
+
+        // The stored draft is newer than the one being generated.
+        public bool IsDraftChanged { get; set; }
+
+        public void Cancel()
+        {
+            IsCancelRequested = true;
+            _cancellation.Cancel();
+        }
+
+        public void Abandon()
+        {
+            // Set before cancelling, because cancellation may resume the run synchronously.
+            IsAbandoned = true;
+            Cancel();
+        }
+
+        public void Dispose() => _cancellation.Dispose();
+    }
+
     public bool IsArrayModeX => ResolveArrayMode() == CadArrayMode.X;
 
     public bool IsArrayModeY => ResolveArrayMode() == CadArrayMode.Y;
@@ -537,6 +578,11 @@
     private void ConfirmDiscardScribble()
     {
         var projectId = _session.Document.ProjectId;
+        // A generation still working on this draft is stopped and cut off from the project's state.
+        if (_scribbleGenerationRuns.Remove(projectId, out var run))
+        {
+            run.Abandon();
+        }
         // The draft and its state are both dropped, so the project reads as Inactive afterwards.
         _scribbleDrafts.Remove(projectId);
         _scribbleDraftStates.Remove(projectId);
@@ -557,15 +603,56 @@
         ArgumentNullException.ThrowIfNull(document);
         var projectId = _session.Document.ProjectId;
         // A clone is stored, so later changes to the caller's document do not alter the saved
-        // draft. The isDrawing flag chooses between the Drawing and DraftReady states.
+        // draft.
         _scribbleDrafts[projectId] = CloneScribbleDocument(document);
-        _scribbleDraftStates[projectId] = isDrawing ? ScribbleDraftState.Drawing : ScribbleDraftState.DraftReady;
+        // During a generation the state stays Generating and the run learns that the draft has
+        // moved on. Otherwise isDrawing chooses between the Drawing and DraftReady states.
+        if (_scribbleGenerationRuns.TryGetValue(projectId, out var run))
+        {
+            run.IsDraftChanged = true;
+        }
+        else
+        {
+            _scribbleDraftStates[projectId] = isDrawing ? ScribbleDraftState.Drawing : ScribbleDraftState.DraftReady;
+        }
         ClearScribbleError();
         NotifyScribbleStateChanged();
     }
 
+    [RelayCommand]
+    private void CancelScribbleGeneration() => TryCancelScribbleGeneration();
+
+    /// <summary>
+    /// Returns true when a running generation of the current project was asked to stop. A run that
+    /// is already stopping returns false.
+    /// </summary>
+    private bool TryCancelScribbleGeneration()
+    {
+        if (!_scribbleGenerationRuns.TryGetValue(_session.Document.ProjectId, out var run) ||
+            run.IsCancelRequested)
+        {
+            return false;
+        }
+
+        run.Cancel();
+        return true;
+    }
+
+    /// <summary>
+    /// Generates the current draft. A request made while the project is already generating is
+    /// ignored. A stop from the editor completes normally, while cancellation through
+    /// <paramref name="cancellationToken"/> throws.
+    /// </summary>
     public async Task GenerateCurrentScribbleAsync(CancellationToken cancellationToken = default)
     {
+        // The project id is captured before the await, so all state updates below apply to the
+        // project that started generation.
+        var projectId = _session.Document.ProjectId;
+        if (_scribbleGenerationRuns.ContainsKey(projectId))
+        {
+            return;
+        }
+
         var document = CurrentScribbleDocument;
         // An empty or missing draft is marked Error with a prompt to draw first, and nothing is
         // generated.
@@ -577,40 +664,79 @@
             return;
         }
 
-        // The project id is captured before the await, so all state updates below apply to the
-        // project that started generation.
-        var projectId = _session.Document.ProjectId;
+        var run = new ScribbleGenerationRun(cancellationToken);
+        _scribbleGenerationRuns[projectId] = run;
         _scribbleDraftStates[projectId] = ScribbleDraftState.Generating;
         ClearScribbleError();
         NotifyScribbleStateChanged();
 
         try
         {
-            await CreateScribbleAsync(
-                CloneScribbleDocument(document),
-                ScribbleOutputWidth,
-                ScribbleOutputHeight,
-                ScribbleOutputThickness,
-                cancellationToken);
+            try
+            {
+                await CreateScribbleAsync(
+                    CloneScribbleDocument(document),
+                    ScribbleOutputWidth,
+                    ScribbleOutputHeight,
+                    ScribbleOutputThickness,
+                    run.Token);
+            }
+            finally
+            {
+                // The run ends before any state is written, so later draft updates count as
+                // ordinary ones. An abandoned run's entry is gone or belongs to a newer run.
+                if (!run.IsAbandoned)
+                {
+                    _scribbleGenerationRuns.Remove(projectId);
+                }
+                run.Dispose();
+            }
+
             // If the session holds a command draft after creation, a clone of the scribble is kept
-            // with its project id in _pendingGeneratedScribble. Otherwise that field is cleared.
-            _pendingGeneratedScribble = _session.CommandDraft is not null
-                ? (projectId, CloneScribbleDocument(document))
-                : null;
-            _scribbleDrafts.Remove(projectId);
-            _scribbleDraftStates.Remove(projectId);
+            // with its project id in _pendingGeneratedScribble. Otherwise, or when the draft was
+            // changed or discarded meanwhile, that field is cleared.
+            _pendingGeneratedScribble =
+                _session.CommandDraft is not null && !run.IsAbandoned && !run.IsDraftChanged
+                    ? (projectId, CloneScribbleDocument(document))
+                    : null;
+            if (run.IsAbandoned)
+            {
+                return;
+            }
+            // Strokes drawn during the generation are not in its result, so that draft is kept.
+            if (run.IsDraftChanged)
+            {
+                _scribbleDraftStates[projectId] = ScribbleDraftState.DraftReady;
+            }
+            else
+            {
+                _scribbleDrafts.Remove(projectId);
+                _scribbleDraftStates.Remove(projectId);
+            }
             NotifyScribbleStateChanged();
             SetInteractionMode(CadViewportInteractionMode.Default);
         }
         catch (OperationCanceledException)
         {
-            // Cancellation returns the draft to DraftReady and is rethrown to the caller.
-            _scribbleDraftStates[projectId] = ScribbleDraftState.DraftReady;
-            NotifyScribbleStateChanged();
-            throw;
+            // Cancellation returns the draft to DraftReady, unless it was discarded.
+            if (!run.IsAbandoned)
+            {
+                _scribbleDraftStates[projectId] = ScribbleDraftState.DraftReady;
+                NotifyScribbleStateChanged();
+            }
+            // Only a stop from the editor ends quietly; any other cancellation is rethrown.
+            if (cancellationToken.IsCancellationRequested || !run.IsCancelRequested)
+            {
+                throw;
+            }
         }
         catch (Exception exception)
         {
+            // A discarded draft has nothing left to attach the failure to.
+            if (run.IsAbandoned)
+            {
+                return;
+            }
             // Any other failure is kept as a draft error and not rethrown, leaving the draft in
             // place for another attempt.
             _scribbleDraftStates[projectId] = ScribbleDraftState.Error;
@@ -691,7 +817,11 @@
 
         if (IsScribbleInteractionMode)
         {
-            RequestExitScribble();
+            // The first Escape only stops a running generation and keeps the drawing.
+            if (!TryCancelScribbleGeneration())
+            {
+                RequestExitScribble();
+            }
             return true;
         }
 
